Turning on a cutoff or a reminder in the event editor leaves its date and time blank. When an event has no cutoff or no reminders, those fields start at the lowest possible date and midnight. Choosing "Yes" for the cutoff, or a reminder count, just reveals that empty value, so the user has to pick every date and time from scratch. Each newly enabled value should start at a sensible point before the event start: the cutoff a day before, and the reminders a week, a day and an hour before. No default may fall below the earliest date its picker allows. Values the event already had, and values the user has already set, must not change.

When the page first appears, OnAppearing turns the stored cutoff and the three reminder times into the nullable locals cod, rd1, rd2 and rd3. For any of these that is null, it writes DateTime.MinValue to the matching ModelXxxDate and a zero TimeSpan to the matching ModelXxxTime. The radio buttons are then checked to match which values exist, and every date picker gets the same MinimumDate. Later, when the user picks "Yes" in OnCutoffChanged or a reminder count in OnRadioButtonChanged, the handlers only record the choice in Cutoff or Reminders and change the IsVisible of the Cutoff and ReminderN sections. The comment in OnCutoffChanged says so directly: "Yes" only shows the section.

As a result, a section the event never had appears holding DateTime.MinValue and midnight. The picker probably clamps the date to its MinimumDate, so the user sees either today or a week before the earliest saved value, always with a time of 00:00. None of that relates to the event. Each reminder and the cutoff has to be set by hand, even though a cutoff the day before and reminders a week, a day and an hour before are what most events want.

The fix is to give a value a default the first time its section is switched on, if it has no value yet. The question is how to tell "has no value yet" apart from "has a value". One option is to compare ModelCutoffDate with DateTime.MinValue or with the picker's MinimumDate. That is fragile. If the date picker is bound two-way and coerces the date up to its minimum, the model may no longer hold MinValue. And for a new event, a user may legitimately choose the minimum date. So I track it explicitly: a bool _cutoffHasValue and a three-element bool array _reminderHasValue. OnAppearing fills them from cod and rd1 to rd3 being non-null. A handler that applies a default sets the matching flag to true.

The flags have to be set in OnAppearing before the radio buttons are checked. Checking Radio1 or RadioYes there raises the same handlers. If the flags were still false at that moment, a stored reminder could be overwritten by a default. I therefore set them right after the four nullable locals are computed. For each section that OnAppearing makes visible, the flag is already true, so the handler leaves it alone. When the handlers fire during InitializeComponent, _viewModel is still null and they return early, as they do today.

The default is the event start minus a fixed offset. The start is built as ModelWhenDate.Date plus ModelWhenTime, not ModelWhenDate alone. For a saved event, ModelWhenDate receives the full EveWhenDateTime. For a new event, the date picker probably writes back a date at midnight while the time lives in ModelWhenTime. Taking .Date and adding the time handles both cases the same way, and it reflects any start the user has already edited before turning the section on.

The offset result is then raised to the picker's MinimumDate if it falls below it. Without this, the date picker would silently clamp its own date while the time field kept the unclamped time, and the view model would hold a value the picker cannot show. The clamp goes in one helper, DefaultBeforeStart, which takes the offset and the picker to respect. A cutoff helper and a reminder helper call it and write both the date and time fields.

The offsets are a static CutoffBeforeStart of one day and a static ReminderBeforeStart array of seven days, one day and one hour, indexed by reminder number minus one. Keeping them as named fields rather than literals inside the switch makes the defaults easy to adjust.

For the reminders, ApplyReminderDefaults(count) walks the first count reminders and fills only those whose flag is false. So going from "1" to "3" keeps reminder 1 as it is and fills 2 and 3. The switch over the index exists only because each reminder has its own pair of view model properties. "None" calls nothing, and the hide logic in every case stays the same.

The cutoff's "No" path stays as it is: it hides the section and clears EveCutoffDateTime. It does not reset the flag or the model fields. Choosing "Yes" again therefore shows whatever the pickers held before, whether a stored value, a default or the user's own choice, and does not apply the default again. The stored EveCutoffDateTime is still not restored by "Yes", so I update that comment to say the default is applied only when the cutoff never had a value. The comment in OnAppearing about MinValue and midnight also needs a note that this holds only until the section is switched on.

Here is an example with a new event created at 14:37. OnAppearing makes the start tomorrow at 15:00, and the minimum for every picker is today at 15:00. Today, choosing "Yes" for the cutoff shows the minimum date with 00:00. With the change, the cutoff becomes tomorrow 15:00 less one day, which is today at 15:00. That equals the minimum, so it stays. Choosing "3" reminders gives these results. Reminder 1 would be six days ago at 15:00, so it is raised to today at 15:00. Reminder 2 is today at 15:00. Reminder 3 is tomorrow at 14:00.

A second example is a saved event that starts Friday at 18:30 and has no cutoff. Its pickers' minimum is midnight seven days before Friday, or earlier. Choosing "Yes" now gives Thursday at 18:30, with no clamping, where today it gives the minimum date and midnight.

Some edge cases remain. Clamped defaults can coincide, as reminders 1 and 2 do in the first example, or come out in an unusual order. That is acceptable because the user can adjust them, and every value is at least a time the picker can show. Defaults are taken from the start at the moment the section is switched on. Moving the start later does not move them, which matches how WhenDateChange only nudges the end date. For a saved event, the minimum can lie in the past, so a default may be a past time if the event itself is close. I do not add a separate clamp to now, because the page already allows past dates for saved events.

Tests should pin down three things. For a new event, enabling the cutoff yields ModelCutoffDate and ModelCutoffTime equal to start minus one day, raised to the minimum. An event loaded with rd1 set and rd2 null keeps ModelReminder1Time unchanged after switching to "2", and gets reminder 2 one day before the start. Switching the cutoff "No" then "Yes" after a default has been applied leaves the values untouched.

Nothing outside this page changes. The route registration and the navigation from the events list still build the page the same way. The view model gets the same properties, only with different values when a section is switched on.

@@ -20,6 +20,18 @@
         /// user has edited.
         /// </summary>
         private bool _needInitial = true;
+        /// <summary>
+        /// Whether the cutoff and each reminder already hold a value, either loaded from the
+        /// event or filled in when its section was first switched on. Only a value without one
+        /// gets a default.
+        /// </summary>
+        private bool _cutoffHasValue;
+        private bool[] _reminderHasValue = new bool[3];
+        /// <summary>
+        /// How long before the event start a newly switched-on cutoff or reminder defaults to.
+        /// </summary>
+        private static readonly TimeSpan CutoffBeforeStart = TimeSpan.FromDays(1);
+        private static readonly TimeSpan[] ReminderBeforeStart = { TimeSpan.FromDays(7), TimeSpan.FromDays(1), TimeSpan.FromHours(1) };
 
         public EventEdit(ViewModel.UnitEventEditModel viewModel, Info info)
         {
@@ -53,10 +65,15 @@
                 DateTime? rd2 = _viewModel.UnitEvent.EveReminderDateTime2 == null ? null : _viewModel.UnitEvent.EveReminderDateTime2.Value.ToLocalTime();
                 DateTime? rd3 = _viewModel.UnitEvent.EveReminderDateTime3 == null ? null : _viewModel.UnitEvent.EveReminderDateTime3.Value.ToLocalTime();
 
+                // Must be set before the radio buttons below are checked, because checking them
+                // raises the handlers that fill in defaults for values without one.
+                _cutoffHasValue = cod != null;
+                _reminderHasValue = new[] { rd1 != null, rd2 != null, rd3 != null };
+
                 _viewModel.ModelWhenDate = _viewModel.UnitEvent.EveWhenDateTime;
                 _viewModel.ModelEndDate = _viewModel.UnitEvent.EveEndDateTime;
                 // A missing cutoff or reminder gives DateTime.MinValue as its date and midnight as
-                // its time.
+                // its time, until its section is switched on and a default is filled in.
                 _viewModel.ModelCutoffDate = cod == null ? DateTime.MinValue : cod.Value;
                 _viewModel.ModelReminder1Date = rd1 == null ? DateTime.MinValue : rd1.Value;
                 _viewModel.ModelReminder2Date = rd2 == null ? DateTime.MinValue : rd2.Value;
@@ -226,6 +243,65 @@
         }
 
         /// <summary>
+        /// The current event start less the given time, raised to the picker's lowest date when it
+        /// would fall below it, so the picker can show the value as it is.
+        /// </summary>
+        private DateTime DefaultBeforeStart(TimeSpan beforeStart, DatePicker picker)
+        {
+            DateTime start = _viewModel.ModelWhenDate.Date + _viewModel.ModelWhenTime;
+            DateTime value = start - beforeStart;
+            if (value < picker.MinimumDate)
+                value = picker.MinimumDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Fills in the cutoff one day before the start, but only when it has no value yet.
+        /// </summary>
+        private void ApplyCutoffDefault()
+        {
+            if (_cutoffHasValue)
+                return;
+            DateTime value = DefaultBeforeStart(CutoffBeforeStart, CutoffDate);
+            _viewModel.ModelCutoffDate = value;
+            _viewModel.ModelCutoffTime = value.TimeOfDay;
+            _cutoffHasValue = true;
+        }
+
+        /// <summary>
+        /// Fills in each of the first count reminders that has no value yet, a week, a day and an
+        /// hour before the start; reminders that have a value keep it.
+        /// </summary>
+        private void ApplyReminderDefaults(int count)
+        {
+            for (int i = 0; i < count && i < _reminderHasValue.Length; i++)
+            {
+                if (_reminderHasValue[i])
+                    continue;
+                DateTime value;
+                switch (i)
+                {
+                    case 0:
+                        value = DefaultBeforeStart(ReminderBeforeStart[i], Reminder1Date);
+                        _viewModel.ModelReminder1Date = value;
+                        _viewModel.ModelReminder1Time = value.TimeOfDay;
+                        break;
+                    case 1:
+                        value = DefaultBeforeStart(ReminderBeforeStart[i], Reminder2Date);
+                        _viewModel.ModelReminder2Date = value;
+                        _viewModel.ModelReminder2Time = value.TimeOfDay;
+                        break;
+                    default:
+                        value = DefaultBeforeStart(ReminderBeforeStart[i], Reminder3Date);
+                        _viewModel.ModelReminder3Date = value;
+                        _viewModel.ModelReminder3Time = value.TimeOfDay;
+                        break;
+                }
+                _reminderHasValue[i] = true;
+            }
+        }
+
+        /// <summary>
         /// The button's ClassId must parse as an int, and a non-numeric ClassId is ignored.
         /// </summary>
         private async void ShowBringClick(object sender, EventArgs e)
@@ -277,13 +353,15 @@
 
             switch (radioButton.Content as string)
             {
-                // Choosing "No" hides the section and clears the stored cutoff, but "Yes" only
-                // shows it and does not bring back a cleared value.
+                // Choosing "No" hides the section and clears the stored cutoff. "Yes" shows it and
+                // fills in a default only when the cutoff never had a value; it does not bring
+                // back a cleared stored value.
                 case "No":
                     Cutoff.IsVisible = false;
                     _viewModel.UnitEvent.EveCutoffDateTime = null;
                     break;
                 case "Yes":
+                    ApplyCutoffDefault();
                     Cutoff.IsVisible = true;
                     break;
                 default:
@@ -301,7 +379,7 @@
             _viewModel.Reminders = radioButton.ContentAsString();
 
             // Shows the first N reminder sections and hides the rest: "2" shows reminders 1 and 2
-            // and hides 3.
+            // and hides 3. Shown reminders without a value get their default first.
             switch (radioButton.Content as string)
             {
                 case "None":
@@ -310,16 +388,19 @@
                     Reminder3.IsVisible = false;
                     break;
                 case "1":
+                    ApplyReminderDefaults(1);
                     Reminder1.IsVisible = true;
                     Reminder2.IsVisible = false;
                     Reminder3.IsVisible = false;
                     break;
                 case "2":
+                    ApplyReminderDefaults(2);
                     Reminder1.IsVisible = true;
                     Reminder2.IsVisible = true;
                     Reminder3.IsVisible = false;
                     break;
                 case "3":
+                    ApplyReminderDefaults(3);
                     Reminder1.IsVisible = true;
                     Reminder2.IsVisible = true;
                     Reminder3.IsVisible = true;
